Terr records can be reached by their string id, but not by the decorate number each one carries. Anyone who wants every placed record of one decorate kind has to walk the native dictionary and handle its null cases themselves. Let callers ask a Terr for all records with a given decorate number, and give them an empty result when there are none. Existing members keep working as they do.

Terr keeps its records in allTerr, a dictionary from string id to TerrData. That shape answers "which record has this id" directly, but a record also carries a decorate number, and nothing about the key helps with that. A caller who wants all records of one kind has to read allTerr, check it for null because a zero pointer reads back as null, enumerate it and compare decorateID on each value. The rest of the program already passes single TerrData records into map objects, and the data manager hands out the Terr itself, so a query that returns those same records probably fits what callers do next.

I want this as a method on Terr, beside the dictionary it searches. It could instead return only the first match, but decorate numbers are not keys, and several records can share one, so a single result would hide the others depending on enumeration order. I also don't want to bind another native method for this. The data is already reachable through allTerr and decorateID, and a plain managed walk needs no metadata token and no guess about a native signature. The cost is one pass over all records per call, which the comment should say so that nobody treats it as a keyed lookup.

The result is an ordinary managed list, not an Il2CppSystem one, since only managed code consumes it. I spell out both collection namespaces in full, because the native dictionary and the managed list sit side by side and a short name would leave the reader wondering which is which. The list is a snapshot: deleting a record from the Terr while looping over the result does not disturb the loop. The wrappers inside it still point at the live native records, so a write to one of them reaches the game's data.

Take a Terr holding "a" with decorateID 1001, "b" with 1002 and "c" with 1001. Today the caller gets the whole dictionary from allTerr and has to filter three entries to find "a" and "c". With the new method, asking for 1001 returns a list of those two records, and asking for 1003 returns an empty list. If allTerr is null, a hand-written loop without a check fails on the null reference, while the method returns an empty list. An entry whose value is null is skipped, because it has no decorate number to compare.

The overview at the top says instance members either touch native memory or call a native method, so it needs a sentence about this managed search. Tests should pin down two matches for a shared number, an empty list for an unused number and for a null dictionary, and that a null value does not stop the walk. They need the game runtime loaded, so they probably have to run in-process. I would not assert the order of the matches, since it is only whatever the dictionary yields.

@@ -6,6 +6,8 @@
  * at each field's offset, or call the native method through il2cpp_runtime_invoke and rethrow any
  * reported exception. Terr holds a string-keyed dictionary of TerrData records, and each record
  * carries an id, a decorate number, a point string, a string array and an object-data reference.
+ * The search by decorate number has no native counterpart here: it is managed code that walks that
+ * dictionary through the wrappers.
  */
 #pragma warning disable CS0109
 
@@ -245,6 +247,34 @@
         }
 
         /// <summary>
+        /// Collects every record whose decorateID equals the given number. No native lookup is
+        /// involved: allTerr is walked entry by entry, so the cost grows with the number of records.
+        /// The list is empty when nothing matches or when the dictionary is null. It is a snapshot,
+        /// but each wrapper in it still refers to the live native record.
+        /// </summary>
+        public System.Collections.Generic.List<DataTerr.TerrData> GetTerrsByDecorate(int decorateID)
+        {
+            var matches = new System.Collections.Generic.List<DataTerr.TerrData>();
+            Il2CppSystem.Collections.Generic.Dictionary<string, DataTerr.TerrData> terrs = allTerr;
+            if (terrs == null)
+            {
+                return matches;
+            }
+
+            foreach (Il2CppSystem.Collections.Generic.KeyValuePair<string, DataTerr.TerrData> entry in terrs)
+            {
+                // Value may build a new wrapper on every read, so it is fetched once per entry.
+                DataTerr.TerrData terrData = entry.Value;
+                if (terrData != null && terrData.decorateID == decorateID)
+                {
+                    matches.Add(terrData);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Reads and writes the dictionary field directly at its offset. A zero pointer reads as
         /// null, and the setter uses the write barrier because the field holds a reference.
         /// </summary>
